Server messages that carry one text per language are only useful when the player's own language is among them. When it is missing, the player gets an empty popup, even though the same message holds readable text in other languages. Such a message should appear in English if it has an English text, otherwise in any language it does have. Translated values inside the text should follow the same rule, and a value with no translation at all should leave its name in the text. A message with no text in any language should open no popup. Messages that already have the player's language must read as they do today.

The weak spot is the way raiseEMessage chooses its text. It parses marr into jvar and asks a single question, jvar.has(locale). If the answer is yes, the text is read and its variables are filled in. If the answer is no, the whole block is skipped, and the call on NotificationControl after it still runs. The comment above the condition admits as much: text stays empty and an empty notification is still shown. The other languages in the same object are never looked at.

A concrete input makes this plain. Take a locale of "de" and a marr of {"en":"Reach %city%","variables":{"%city%":{"en":"Harbor"}}}. Today jvar.has("de") is false, so neither the text nor the variables are touched and SetMessage receives an empty string. The player sees a blank popup and has no way to learn what the server wanted to say. With the new rule the English entry is chosen, %city% resolves to Harbor, and the popup reads "Reach Harbor".

The same gap sits one level deeper, in the variables. When a variable is an object, its value is read with getString(locale) and no check that the entry exists. Take "de" again with {"de":"Erreiche %city%","variables":{"%city%":{"en":"Harbor"}}}. The text is found, but the nested object has no "de" entry. That getString probably throws, which lands in the catch, where the failure is logged and the message is dropped. If it returns something instead of throwing, the result is still not a usable city name. Under the new lines the same input gives "Erreiche Harbor", which mixes languages but tells the player what matters.

Since both spots ask the same question of the same kind of object, a map from locale code to text, I want one answer for both. A small private method, pickTextLocale, takes such an object and a preferred locale and returns the code to read, or null when there is nothing to read. I return the code and not the text because the caller needs to know which language it ended up with in order to choose the variables to match.

The order inside that method is the real decision. The preferred locale comes first, tested with has, exactly as the present condition does. That keeps every message with the player's language on the same path, including one whose entry happens to be a blank string: it is present, so it is used as written. I don't want to second-guess that, least of all for variables, where a blank translation may well be deliberate.

English comes second, under the code "en". It is the language most players without their own translation are likely to manage. I am inferring that the server uses "en" as its code, and that should be checked against real messages. If it uses something else, nothing breaks: that step simply never matches, and the choice falls to the last one.

The last step takes the first entry in getKeys that holds a string. I lean on getKeys and isString because the variable loop already uses both on the same kind of object. The order of the keys is whatever getKeys yields, so with, say, only "fr" and "es" present I can't promise which one wins. I accept that, as any readable text beats a blank window, and the comment on the method says that the order is not ours to choose.

One key needs care here. In marr the "variables" entry sits beside the language codes, so a scan over all keys passes it as well. It is normally an object, which isString should already reject, but marr itself arrives as JSON inside a string, and I would not like to see a popup full of raw JSON should variables ever be sent that way. The scan therefore skips that key by name. Because the name is now needed in two methods, it becomes a constant, as does the fallback code.

For variables I pass the language of the chosen text as the preferred one, not the player's locale. If the text falls back to English while a variable offers both "de" and "en", an English sentence with the English value reads better than a mixture. When the text is in the player's language the two are the same code, so nothing changes for a complete message.

What remains is the case where nothing can be read. For a message such as {"variables":{}} pickTextLocale returns null, and I move the popup inside the condition so that no window opens. Showing an empty box serves nobody. For a variable object without any string entry I leave its name in the text, which is what the comment on the loop already describes for other value kinds. Today that case would probably lose the whole message, and a sentence with one raw placeholder is still better than silence.

I considered simpler routes. Falling back to mcode as the displayed text would put a technical code in front of the player, and looking it up through Localization assumes a client-side entry for every code, which nothing here supports. Hard-wiring a retry with "en" alone would fix the first example but leave a message that only has other languages blank. Asking the server to always send every language would move the burden elsewhere and not help a client whose language is added later.

The signature of raiseEMessage stays a public static void taking one string. MyConn calls it with the raw message and uses no result, so it needs no change, and neither does the call to raiseNotificationMessage next to it. The format expected from the server also stays: the same keys are read, and the client merely makes more of what it already receives. Comments that speak of the current locale only, at the top and on the method, have to be brought into line.

Tests should pin down the order first: own language present, only English present alongside another, and only a third language present. For the last one a single entry should be used, so that the test does not depend on the key order. Then a message with nothing but variables should open no popup at all. A string under "variables" should never be picked as the text, either.

For variables, the tests should cover a nested object that lacks the text's language but has another, one that has both the player's language and the fallback while the text is in the fallback, and one with no text, whose name must survive. Plain string and number values belong there too, combined with a fallback text, as they should be filled in just as they are for a message in the player's own language.

@@ -4,9 +4,10 @@
  * optional data string, and raiseNotificationMessageWithParams switches on the type to show
  * popups, play sounds, emit quest events, send tracking events or request fresh clan data.
  * Depending on the case, values come from positional params or from a JSON string carried in data.
- * raiseEMessage picks the text for the current locale from a message object and substitutes its
- * variables before showing it. Both entry points catch exceptions, so a malformed message stops
- * partway instead of propagating.
+ * raiseEMessage picks the text for the current locale from a message object, or the text of another
+ * language when the current one is missing, and substitutes its variables before showing it; an
+ * object without any text shows nothing. Both entry points catch exceptions, so a malformed message
+ * stops partway instead of propagating.
  */
 using System;
 using synelix;
@@ -26,6 +27,16 @@
 {
     public class ServerNotification
     {
+        /// <summary>
+        /// Locale tried first when a message has no entry for the wanted one.
+        /// </summary>
+        private const string FALLBACK_LOCALE = "en";
+
+        /// <summary>
+        /// Key of the substitution values; it sits next to the locale codes in a message object.
+        /// </summary>
+        private const string VARIABLES_KEY = "variables";
+
         /// <summary>
         /// A message without a "type" key is ignored; params and data stay null when absent, so
         /// cases that read them depend on the sender supplying them.
@@ -388,7 +399,9 @@
 
         /// <summary>
         /// Expects an object with "mcode" and "marr", where "marr" is a JSON string holding one
-        /// text per locale code and an optional "variables" object.
+        /// text per locale code and an optional "variables" object. A message without a text for
+        /// the current locale is shown in English, or else in any language it has; a message
+        /// without any text is not shown.
         /// </summary>
         public static void raiseEMessage(string emessageJson)
         {
@@ -405,17 +418,18 @@
 
                     JSONObject jvar = JSONObject.FromString(emsg);
 
-                    // Without an entry for the current locale, text stays empty and an empty
-                    // notification is still shown.
-                    if (jvar.has(locale))
+                    // The text may come in another language than the current one; without a text
+                    // in any language there is nothing to tell the player and no popup opens.
+                    string textLocale = pickTextLocale(jvar, locale);
+                    if (textLocale != null)
                     {
-                        text = jvar.getString(locale);
-
-                        if (jvar.has("variables"))
-                        {
-                            JSONObject variables = jvar.getJSONObject("variables");
+                        text = jvar.getString(textLocale);
+
+                        if (jvar.has(VARIABLES_KEY))
+                        {
+                            JSONObject variables = jvar.getJSONObject(VARIABLES_KEY);
                             // Each variable name is replaced literally in the text, by the value
-                            // itself for strings and numbers or by its current-locale entry for
+                            // itself for strings and numbers or by one of its translations for
                             // objects; other value kinds leave the name in place. For example
                             // "Reach %city%" with {"%city%":"Harbor"} becomes "Reach Harbor".
                             foreach (string variableName in variables.getKeys())
@@ -428,13 +442,21 @@
                                 {
                                     if (variables.isObject(variableName))
                                     {
-                                        text = text.Replace(variableName, variables.getJSONObject(variableName).getString(locale));
+                                        // The value follows the language of the text around it,
+                                        // which is not always the current locale. An object
+                                        // without any translation leaves the name in place.
+                                        JSONObject translations = variables.getJSONObject(variableName);
+                                        string variableLocale = pickTextLocale(translations, textLocale);
+                                        if (variableLocale != null)
+                                        {
+                                            text = text.Replace(variableName, translations.getString(variableLocale));
+                                        }
                                     }
                                 }
                             }
                         }
+                        Controls.get<NotificationControl>().SetMessage(text).ShowControl();
                     }
-                    Controls.get<NotificationControl>().SetMessage(text).ShowControl();
                 }
             }
             catch (Exception e)
@@ -445,5 +467,34 @@
                 // something wrong -> partially skip message
             }
         }
+
+        /// <summary>
+        /// Returns the locale code whose entry should be read from an object holding one text per
+        /// locale code: the preferred locale, else the fallback locale, else the first other entry
+        /// that is a string. Returns null when the object holds no text at all.
+        /// </summary>
+        private static string pickTextLocale(JSONObject texts, string preferredLocale)
+        {
+            // An entry for the preferred locale is taken as it is, even if its text is blank.
+            if (texts.has(preferredLocale))
+            {
+                return preferredLocale;
+            }
+            if (texts.has(FALLBACK_LOCALE) && texts.isString(FALLBACK_LOCALE))
+            {
+                return FALLBACK_LOCALE;
+            }
+            // Any readable text is better than none; which one comes first is up to the order in
+            // which the object lists its keys.
+            foreach (string key in texts.getKeys())
+            {
+                // The substitution values are not a text, whatever form they are sent in.
+                if (key != VARIABLES_KEY && texts.isString(key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
